When report creation is slow or gets cut short, the progress window leaves no record of it. It shows a heading and a message, then disappears without a trace. Please have it leave diagnostic output saying when it opened, how long it stayed up, the last message it showed and why it closed, with closings forced from outside standing out. What the window displays must not change.

Today the Load handler does one thing, copying `Message` into `ultraLabel1`, and the `FormClosed` handler is wired up but empty. The window therefore knows what the user was waiting for, how long they waited and what the last step text was, and discards all of it on closing. If a report hangs or the application shuts down halfway through, nothing remains to say which step was on screen.

I use `Trace` and a `Stopwatch` from `System.Diagnostics`, because nothing around these handlers points to a logger of the program's own, and `Trace` lets whoever runs the program choose the listener. The stopwatch starts in Load rather than in the constructor, since the form may be built some time before it is shown and only the visible time matters. I call `Reset` and then `Start`, so a form shown a second time as a dialog measures from zero again. I also consider tracing every change of `lblMessage`, which would give timings per step. It could produce a line for every small update, though, and I don't know how often callers set that text. The last value at closing answers the main question at a fraction of the volume.

`FormClosedEventArgs` already carries a `CloseReason`, and it needs careful reading. Windows Forms reports `UserClosing` also when code calls `Close()`, and a dialog ended through its result can report `None`. Both are ordinary ends for a progress window, so they go out as information. Anything else, such as `WindowsShutDown`, `TaskManagerClosing` or `ApplicationExitCall`, means something outside ended the wait, and that goes out as a warning.

Take a form built with "Monthly report" whose `lblMessage` reads "Page 3" when code closes it after 4200 ms. At present the heading is set and nothing is written anywhere. With the new lines, Load traces `Progress window opened: "Monthly report"`, and closing traces `Progress window closed (UserClosing) after 4200 ms: "Monthly report", last message "Page 3"` as information. If Windows shuts down at that same moment, the text is the same except for `WindowsShutDown` in the brackets, and it is a warning. The heading is still assigned first and in the same way, so the display is unaffected.

A null message simply appears as empty quotes. Braces in a message do no harm, because the texts are passed as format arguments and the finished summary goes to the trace call without being formatted again. A form disposed without being closed raises no `FormClosed`, so it leaves only the opening line, which is itself a useful hint. The output also relies on the build defining `TRACE`, which is probably the case but still has to be checked. A test should attach a listener, show and close the form, and pin down one opening and one closing entry with the last message in it. It should also check that a forced reason produces a warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -29,6 +30,10 @@
         internal UltraProgressBar Prog;
         internal UltraLabel lblMessage;
         private string Message;
+        /// <summary>
+        /// Measures how long the window stays open, for the trace output written on closing.
+        /// </summary>
+        private readonly Stopwatch openTime = new Stopwatch();
 
         protected override void Dispose(bool disposing)
         {
@@ -123,10 +128,30 @@
         {
             ultraLabel1.Text = Message;
 
+            // Load is raised again when the form is reshown as a dialog, so start from zero.
+            openTime.Reset();
+            openTime.Start();
+            Trace.TraceInformation("Progress window opened: \"{0}\"", Message);
         }
 
         private void frmProgress_FormClosed(object sender, FormClosedEventArgs e)
         {
+            openTime.Stop();
+
+            string summary = string.Format(
+                "Progress window closed ({0}) after {1} ms: \"{2}\", last message \"{3}\"",
+                e.CloseReason, openTime.ElapsedMilliseconds, Message, lblMessage.Text);
+
+            // Close() called from code is reported as UserClosing, and a dialog ended by its
+            // result as None. Any other reason means the wait was cut short from outside.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                Trace.TraceInformation(summary);
+            }
+            else
+            {
+                Trace.TraceWarning(summary);
+            }
             
         }
         #endregion
